Login, demo login and the response parsing all build their results by hand. Each failure exit sets the status, the message and sometimes a null authenticator on a shared, mutable result that is also passed into both token parsers. The same lines repeat many times, some exits leave the authenticator untouched, and one branch fills in values that never reach the caller. Make it obvious at each exit what a failed or successful login returns, with the repetition gone. Every status, message and authenticator that callers receive today must stay exactly the same.

The login code has a simple contract: whatever happens, the caller gets a LoginResult holding an Authenticator, a Status and an ErrorMessage. The way it fills that contract is the awkward part. Login, DemoLogin and ParseResponseAsync each start by creating a result with a null authenticator, then assign to its properties at whichever exit they reach. A failure costs two or three assignments plus a return, and that block recurs through the whole flow with only the status and the text differing.

The repetition is not even uniform. The checks in ParseLoginV1 and the blank-token check in ParseLoginV2 reset Authenticator to null, while the HttpRequestException handler in ParseLoginV2 does not. That handler is still correct, because the object it received began with a null authenticator and nothing on that path has set one. But I can only establish this by tracing the object back into ParseResponseAsync, which is a lot of reading for a network error.

The cause is the mutable object travelling between methods. ParseResponseAsync creates it and hands it to ParseLoginV2 or ParseLoginV1, and each of those writes to it and hands it back. Neither parser reads anything from it, so the parameter carries no information. It only leaves open the question of whether some earlier value might survive into the answer.

One place shows how misleading this is. When JObject.Parse throws a JsonReaderException, the handler sets GeneralError and the localized text for DATA_RETRIEVING_ERROR, which reads as though that were the outcome. It never is. Control continues to the v1 attempt, which either writes all three properties itself or throws, and in the second case the last handler builds a fresh result from the raw body. The values set in the first handler are always overwritten or dropped.

Take the body "<html>" as an example. Today parsing throws, GeneralError and the localized text go onto the shared result, ParseLoginV1 then throws on the same text, and the caller receives GeneralError with "<html>" as the message. With the new lines the first handler holds just a comment saying that the v1 attempt decides, the v1 attempt throws as before, and the caller receives GeneralError with "<html>" again. The outcome is equal, and the code no longer suggests a different one.

My approach is one private static helper, FailedLogin, that takes a status and a message and returns a result whose authenticator is null. Every failure exit becomes a single return that names its status and its text. That puts the rule that a failed login carries no authenticator in one spot, and it lets the shared local and the result parameter disappear from Login, DemoLogin, ParseResponseAsync and both parsers.

I considered keeping the shared object and adding a helper that writes a failure into it. That would shorten the blocks but keep the real difficulty, since a reader would still have to know what the object held beforehand. Returning a new object at each exit removes that question. The cost is one small allocation per login attempt at most, which means nothing beside a network request.

For success I do not add a matching helper. There are only three such exits, for the mock, basic and token authenticators, and a helper would need the declared type of the Authenticator property, which I would still have to check. An object initializer at each of them already shows the three values together, and it matches how the raw-body fallback is written today. Failures are where the repetition really hurts.

The "error" branch needs slightly more care, because it sets GeneralError first and then refines it for two codes. I keep that shape with a local loginStatus that starts as GeneralError, becomes InternalServerError for 500 and Unauthorized for 401, and is passed to the helper with the server's text. A body of {"error":"Bad gateway","status":502} gives GeneralError with "Bad gateway" under the present lines, and under the new ones too. Changing the status to 401 gives Unauthorized with the same text in both.

The "errorMessage" branch has a similar two-step form: it stores the server message with GeneralError, then overwrites both when the message equals the known wrong-credentials sentence. Here I return directly from the match with LoginOrPasswordWrong and the localized text, and otherwise return GeneralError with the message untouched. The comparison string stays character for character, and the Console.WriteLine still runs before the comparison, so the console output is unaffected.

There is one subtle path through the v2 parser. ParseLoginV2 is awaited inside the try that catches JsonReaderException, so if deserializing a body with a "token" field raises that exception, the flow falls through to the v1 attempt. I keep the await inside the same try, so the fallback still happens. Today v1 would receive the very object v2 was given; afterwards it receives only the body and the organization name, which is all it uses.

In both parsers I keep the if and else blocks even though their failing branches now return. Unwrapping them would re-indent the user-info request and its handler for no gain in meaning, and would make it harder to confirm that the order is intact. That order matters: SetUserInfoIfNull and SetUserIdIfNull still run before the successful result is built, and only when userInfo is not null. Every path through each parser ends in a return, so the trailing return of the shared object goes away.

Nothing changes for the rest of the program. The app registers AuthWebWorkImpl for IAuthWebWork through DependencyService, and the public signatures of Login and DemoLogin stay as they are. The two parsers are private, so dropping their first parameter affects only the calls in ParseResponseAsync. The validation check still comes before the demo check, and DemoLogin still passes its exception to App.RegisterException before reporting a network error.

Tests should pin the full triple at each exit, not the status alone, since the null authenticator on failure is the rule being centralized. Blank credentials, a body with an "errorMessage" that does not match, an "error" with statuses 500, 401 and 502, a non-JSON body, and a v1 body with a blank id cover most of it. For v2, a user-info request that throws HttpRequestException should give NetworkError with a null authenticator, and one that returns null should give GeneralError. Those two probably need a substitute IUserWebWorks registered for the test.

@@ -40,24 +40,23 @@
 
         public async Task<LoginResult> Login(string username, string password, string organizationName)
         {
-            var result = new LoginResult { Authenticator = null };
             // Whitespace-only credentials fail here without any request. The organization name is
             // not checked.
             if (string.IsNullOrWhiteSpace(username) || string.IsNullOrWhiteSpace(password))
             {
-                result.Status = LoginStatus.ValidationFailed;
-                result.ErrorMessage = Text.Get(TT.VALIDATION_FAILED);
-                return result;
+                return FailedLogin(LoginStatus.ValidationFailed, Text.Get(TT.VALIDATION_FAILED));
             }
 
             // The demo check comes before any request. In demo mode any non-blank credentials
             // succeed with the fixed mock authenticator.
             if (await OfflineDemo.IsDemoWithRandomDelay())
             {
-                result.Authenticator = new MockAuthenticator();
-                result.Status = LoginStatus.LoginSuccessfully;
-                result.ErrorMessage = string.Empty;
-                return result;
+                return new LoginResult
+                {
+                    Authenticator = new MockAuthenticator(),
+                    Status = LoginStatus.LoginSuccessfully,
+                    ErrorMessage = string.Empty
+                };
             }
 
             var platform = GetCurrentPlatform();
@@ -94,9 +93,7 @@
             }
             catch
             {
-                result.Status = LoginStatus.NetworkError;
-                result.ErrorMessage = Text.Get(TT.NETWORK_ERROR);
-                return result;
+                return FailedLogin(LoginStatus.NetworkError, Text.Get(TT.NETWORK_ERROR));
             }
 
             return await ParseResponseAsync(content, organizationName);
@@ -104,7 +101,6 @@
 
         public async Task<LoginResult> DemoLogin()
         {
-            var result = new LoginResult { Authenticator = null };
             string content = null;
             try
             {
@@ -131,9 +127,7 @@
             catch (Exception ex)
             {
                 App.RegisterException(ex);
-                result.Status = LoginStatus.NetworkError;
-                result.ErrorMessage = Text.Get(TT.NETWORK_ERROR);
-                return result;
+                return FailedLogin(LoginStatus.NetworkError, Text.Get(TT.NETWORK_ERROR));
             }
 
             // No organization is known for a demo login, so the resulting authenticator carries an
@@ -149,32 +143,25 @@
         /// </summary>
         private async Task<LoginResult> ParseResponseAsync(string responseBody, string organizationName)
         {
-            var result = new LoginResult { Authenticator = null };
-
             try
             {
                 var jRoot = JObject.Parse(responseBody);
                 if (jRoot.TryGetValue("errorMessage", out var jMessage))
                 {
                     var message = jMessage.Value<string>();
-                    result.ErrorMessage = message;
-                    result.Status = LoginStatus.GeneralError;
                     Console.WriteLine($"errorMessage: {message}");
                     // Only an exact match of this server message becomes LoginOrPasswordWrong with
                     // localized text. Any other message is passed on as the server sent it, with
                     // GeneralError.
                     if (message == "Логин или пароль введены неверно")
                     {
-                        result.Status = LoginStatus.LoginOrPasswordWrong;
-                        result.ErrorMessage = Text.Get(TT.ERROR_WRONG_PASSWORD_OR_LOGIN);
+                        return FailedLogin(LoginStatus.LoginOrPasswordWrong, Text.Get(TT.ERROR_WRONG_PASSWORD_OR_LOGIN));
                     }
-                    return result;
+                    return FailedLogin(LoginStatus.GeneralError, message);
                 }
                 else if (jRoot.TryGetValue("error", out var jError))
                 {
                     var error = jError.Value<string>();
-                    result.ErrorMessage = error;
-                    result.Status = LoginStatus.GeneralError;
                     // The status stays 0 when it is absent or not convertible to an int. Only 500
                     // and 401 refine the result, so any other code stays GeneralError with the
                     // server's error text.
@@ -191,42 +178,52 @@
                         }
                     }
 
+                    var loginStatus = LoginStatus.GeneralError;
                     if (status == 500)
                     {
-                        result.Status = LoginStatus.InternalServerError;
+                        loginStatus = LoginStatus.InternalServerError;
                     }
                     if (status == 401)
                     {
-                        result.Status = LoginStatus.Unauthorized;
+                        loginStatus = LoginStatus.Unauthorized;
                     }
-                    return result;
+                    return FailedLogin(loginStatus, error);
                 }
                 else if (jRoot.TryGetValue("token", out var jToken))
                 {
                     // The mere presence of a "token" field, whatever its value, selects the v2
                     // parser.
-                    return await ParseLoginV2(result, responseBody, organizationName);
+                    return await ParseLoginV2(responseBody, organizationName);
                 }
             }
             catch (JsonReaderException)
             {
-                result.Status = LoginStatus.GeneralError;
-                result.ErrorMessage = Text.Get(TT.DATA_RETRIEVING_ERROR);
+                // Nothing is decided here. The v1 attempt below produces the result for a body
+                // that could not be read.
             }
 
             try
             {
-                return ParseLoginV1(result, responseBody, organizationName);
+                return ParseLoginV1(responseBody, organizationName);
             }
             catch (Exception exc)
             {
-                return new LoginResult
-                {
-                    Authenticator = null,
-                    ErrorMessage = responseBody,
-                    Status = LoginStatus.GeneralError
-                };
-            }
+                return FailedLogin(LoginStatus.GeneralError, responseBody);
+            }
+        }
+
+        /// <summary>
+        /// Builds the result for every login that did not succeed. Such a result never carries an
+        /// authenticator.
+        /// </summary>
+        private static LoginResult FailedLogin(LoginStatus status, string errorMessage)
+        {
+            return new LoginResult
+            {
+                Authenticator = null,
+                Status = status,
+                ErrorMessage = errorMessage
+            };
         }
 
         /// <summary>
@@ -255,7 +252,7 @@
         /// A v1 login succeeds only if the response carries a non-blank login, password and id.
         /// Those values become the BasicAuthenticator's credentials.
         /// </summary>
-        private static LoginResult ParseLoginV1(LoginResult result, string responseBody, string organizationName)
+        private static LoginResult ParseLoginV1(string responseBody, string organizationName)
         {
             var loginRawData = JsonConvert.DeserializeObject<LoginRawData>(responseBody, new JsonSerializerSettings
             {
@@ -266,24 +263,24 @@
             if (string.IsNullOrWhiteSpace(loginRawData.login) || string.IsNullOrWhiteSpace(loginRawData.password)
                     || string.IsNullOrWhiteSpace(loginRawData.id) || auth == null)
             {
-                result.Status = LoginStatus.GeneralError;
-                result.ErrorMessage = Text.Get(TT.DATA_RETRIEVING_ERROR);
-                result.Authenticator = null;
+                return FailedLogin(LoginStatus.GeneralError, Text.Get(TT.DATA_RETRIEVING_ERROR));
             }
             else
             {
-                result.Authenticator = auth;
-                result.Status = LoginStatus.LoginSuccessfully;
-                result.ErrorMessage = string.Empty;
-            }
-            return result;
+                return new LoginResult
+                {
+                    Authenticator = auth,
+                    Status = LoginStatus.LoginSuccessfully,
+                    ErrorMessage = string.Empty
+                };
+            }
         }
 
         /// <summary>
         /// A v2 login needs a non-blank token. The authenticator starts with no user id, and the
         /// user id is filled in from a user-info request made with that same authenticator.
         /// </summary>
-        private static async Task<LoginResult> ParseLoginV2(LoginResult result, string responseBody, string organizationName)
+        private static async Task<LoginResult> ParseLoginV2(string responseBody, string organizationName)
         {
             var loginRawData = JsonConvert.DeserializeObject<Login2RawData>(responseBody, new JsonSerializerSettings
             {
@@ -292,9 +289,7 @@
             var auth = LoginDataAdapter.GetAuthByLoginRawData(loginRawData, organizationName);
             if (string.IsNullOrWhiteSpace(loginRawData.Token) || auth == null)
             {
-                result.Status = LoginStatus.GeneralError;
-                result.ErrorMessage = Text.Get(TT.DATA_RETRIEVING_ERROR);
-                result.Authenticator = null;
+                return FailedLogin(LoginStatus.GeneralError, Text.Get(TT.DATA_RETRIEVING_ERROR));
             }
             else
             {
@@ -307,15 +302,11 @@
                 {
                     // No answer to the user-info request is a network failure, as for the login
                     // request itself.
-                    result.Status = LoginStatus.NetworkError;
-                    result.ErrorMessage = Text.Get(TT.NETWORK_ERROR);
-                    return result;
+                    return FailedLogin(LoginStatus.NetworkError, Text.Get(TT.NETWORK_ERROR));
                 }
                 if (userInfo == null)
                 {
-                    result.Status = LoginStatus.GeneralError;
-                    result.ErrorMessage = Text.Get(TT.DATA_RETRIEVING_ERROR);
-                    result.Authenticator = null;
+                    return FailedLogin(LoginStatus.GeneralError, Text.Get(TT.DATA_RETRIEVING_ERROR));
                 }
                 else
                 {
@@ -323,12 +314,14 @@
                     // matters because the v2 authenticator was created without one.
                     AccountManager.SetUserInfoIfNull(userInfo);
                     auth.SetUserIdIfNull(userInfo.ID);
-                    result.Authenticator = auth;
-                    result.Status = LoginStatus.LoginSuccessfully;
-                    result.ErrorMessage = string.Empty;
-                }
-            }
-            return result;
+                    return new LoginResult
+                    {
+                        Authenticator = auth,
+                        Status = LoginStatus.LoginSuccessfully,
+                        ErrorMessage = string.Empty
+                    };
+                }
+            }
         }
 
 
